Each of the four interface access operations takes exactly one initiator. Access is usually granted to or withdrawn from a whole set of initiators, such as every node of a cluster, so callers have to write their own loop each time. I want granting and withdrawing, by interface list or through the all-interfaces variant, to accept several initiators in one call. They should be handled in the order given, with a name repeated in any casing handled once, and an exception should stop the rest. An empty list should do nothing. Existing single-initiator calls must behave as they do now.

The wrappers here are shaped around one initiator. Add and Remove both declare `System.String Initiator` next to `System.String[] Interface`, so the interface side already accepts a set while the initiator side does not. Add_All and Remove_All have the same single string in front. According to the header comment, each wrapper fills in a builder's arguments, hands the pipeline to the inherited Invoke and discards the output, so one call means one command for one initiator.

That is awkward because access is rarely a matter of a single initiator. A host group or a cluster has several initiator names that should reach the same interfaces, and a caller with an array of them can only loop. The loop is short, but every caller then decides alone what to do about order, repeated names and a failure halfway through. This class is the right place to settle those questions once.

The first option I consider is passing an array straight through to the command, so that a single pipeline covers everything. That only works if the cmdlets bind more than one name to their Initiator parameter, and the proxy sends a single string today. I know the program defines an Add and a Remove cmdlet with this noun, but what their parameters accept still has to be checked, and I do not want the proxy to depend on a guess. Issuing the command once per name relies only on what the wrappers already do.

The second option is to put several commands into one pipeline in the builders. The header describes a Build method as assembling a pipeline that holds one command, and callers who use the builders directly may count on that. I leave that contract alone. The new methods sit above the wrappers: AddForInitiators calls Add, AddForInitiators_All calls Add_All, and the two Remove forms do likewise. Since those wrappers are virtual, a subclass that overrides Add has its override used for every name in the list too.

I also weigh overloading the existing names with an array parameter. It reads nicely, but a literal null as the first argument would become ambiguous between a string and a string array, and any code that looks a method up by name alone would suddenly find two. Separate names avoid both problems, and existing calls keep resolving exactly as they do now. The cost is a longer name, which at least says plainly what is being iterated.

The all-interfaces forms need some care. The comment at the top of Add_All says that with the default NoSwitches the command goes out with Initiator alone, and that passing `Add_AllAttributes.All` is what appends -All. The summary on Remove_All says the same of its own enum. It is tempting to make the new forms always ask for all interfaces, but then the single and multiple forms would mean different things for the same arguments. I pass commandSwitches through untouched and say in the comments that the switch still has to be given.

Repeated names deserve a decision. Lists of initiators are often merged from more than one source, and iSCSI names are not case sensitive, so the same host can turn up in two casings. Granting twice is at best a wasted command, and the second of two removals would target access that has just been withdrawn, which the storage system probably reports as an error. Running the array through `Distinct` with `StringComparer.OrdinalIgnoreCase` sends each name once, in its first spelling. An ordinal comparison is right because these are identifiers, not text in some culture.

A concrete case: the initiators are `iqn.2001-04.com.example:host1`, `iqn.2001-04.com.example:HOST1` and `iqn.2001-04.com.example:host2`, and the interfaces are `e0a` and `e0b`. At present that array cannot be handed to Add at all, since its first parameter is a single string, and a plain loop in the caller issues three commands. With AddForInitiators, Add runs twice, first for `host1` and then for `host2`, each time with both interfaces and the same Controller.

For the other variant, take `host1` and `host2` under the same prefix with `Remove_AllAttributes.All`. Remove_All runs once for each name and each command carries -All. If the switch is omitted, each command carries only its Initiator plus -Verbose, as the existing summary describes for a single call, together with the controller if one is passed. Neither case differs from calling the single method by hand for each name.

Failure halfway through is the remaining question. If one call throws, the loop ends there: names already handled keep their change and later ones are not attempted. I do not try to undo the earlier ones, because removing what was just added could also take away access that existed before the call. Whether the inherited Invoke turns an error from the command into an exception still has to be checked, so I describe the behaviour only in terms of an exception leaving the call.

The ends of the range come out sensibly without extra code. An empty array means the loop body never runs, so nothing is sent. A null array is rejected by `Distinct` with an argument exception before the first command goes out. What has to change beyond the methods is small: `System.Linq` is imported for `Distinct`, and the header comment gains a sentence saying that the new forms build no pipeline of their own, so its account of the class stays complete.

Because the wrappers are virtual, a test needs no storage system: a subclass can override the four single forms and record their arguments. It should pin down that the names arrive in the given order, that a second casing of the same name is dropped and the first spelling kept, and that an empty array records nothing. It should also check that interfaces, controller and switches reach each call unchanged, including the default NoSwitches. Finally, an override that throws on the second name should leave exactly one completed call and no attempt at the third.

@@ -4,9 +4,12 @@
  * PowerShell pipeline holding one command and its parameters, without running it. The Add,
  * Add_All, Remove and Remove_All wrappers fill in the builder's arguments, pass the pipeline to
  * the inherited Invoke and discard its output. An interface list and the All switch are two ways
- * of choosing interfaces, and each wrapper supplies one and leaves the other null.
+ * of choosing interfaces, and each wrapper supplies one and leaves the other null. The
+ * ForInitiators forms take several initiators and call the matching single-initiator wrapper
+ * once for each distinct name, so they build no pipeline of their own.
  */
 using System;
+using System.Linq;
 using System.Management.Automation;
 using System.Runtime.InteropServices;
 
@@ -62,6 +65,21 @@
         }
 
         /// <summary>
+        /// Gives several initiators access to the same interfaces by calling Add once for each, in
+        /// the order given. iSCSI names are not case sensitive, so a name repeated in any casing is
+        /// sent only once, in its first spelling. An empty list sends nothing. An exception from
+        /// one call ends the loop: earlier initiators keep their change, later ones are not tried.
+        /// </summary>
+        public virtual void AddForInitiators(System.String[] Initiators, System.String[] Interface, [Optional] NaController Controller)
+        {
+            foreach (System.String initiator in Initiators.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                Add(initiator, Interface, Controller);
+            }
+            return;
+        }
+
+        /// <summary>
         /// Sends the given interface list and never -All, because All is passed as null; nothing
         /// from the pipeline is returned to the caller.
         /// </summary>
@@ -79,6 +97,20 @@
         {
           NoSwitches = 0,
           All = 1
+        }
+
+        /// <summary>
+        /// Calls Add_All once for each distinct initiator, with the same order, repeat and
+        /// exception rules as AddForInitiators. The switches are handed on unchanged, so -All is
+        /// sent only when Add_AllAttributes.All is passed, just as for a single initiator.
+        /// </summary>
+        public virtual void AddForInitiators_All(System.String[] Initiators, [Optional] NaController Controller, [Optional] NaIscsiInterfaceAccess.Add_AllAttributes commandSwitches)
+        {
+            foreach (System.String initiator in Initiators.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                Add_All(initiator, Controller, commandSwitches);
+            }
+            return;
         }
 
         public virtual void Add_All(System.String Initiator, [Optional] NaController Controller, [Optional] NaIscsiInterfaceAccess.Add_AllAttributes commandSwitches)
@@ -117,6 +149,22 @@
         }
 
         /// <summary>
+        /// Takes the same interfaces away from several initiators by calling Remove once for each,
+        /// in the order given. A name repeated in any casing is sent only once, so a removal is
+        /// not tried again for access that is already gone. An empty list sends nothing. An
+        /// exception from one call ends the loop: earlier initiators keep their change, later ones
+        /// are not tried.
+        /// </summary>
+        public virtual void RemoveForInitiators(System.String[] Initiators, System.String[] Interface, [Optional] NaController Controller)
+        {
+            foreach (System.String initiator in Initiators.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                Remove(initiator, Interface, Controller);
+            }
+            return;
+        }
+
+        /// <summary>
         /// Removes access for the listed interfaces; All stays null, so -All is never sent, and the
         /// output is dropped.
         /// </summary>
@@ -131,6 +179,20 @@
         {
           NoSwitches = 0,
           All = 1
+        }
+
+        /// <summary>
+        /// Calls Remove_All once for each distinct initiator, with the same order, repeat and
+        /// exception rules as RemoveForInitiators. The switches are handed on unchanged, so -All
+        /// is sent only when Remove_AllAttributes.All is passed.
+        /// </summary>
+        public virtual void RemoveForInitiators_All(System.String[] Initiators, [Optional] NaController Controller, [Optional] NaIscsiInterfaceAccess.Remove_AllAttributes commandSwitches)
+        {
+            foreach (System.String initiator in Initiators.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                Remove_All(initiator, Controller, commandSwitches);
+            }
+            return;
         }
 
         /// <summary>
